Switching the UI culture can fail halfway. Asking SetCulture for the invariant culture (an empty name) throws after the cached codes and the thread's UI culture have already changed, and leaves region info from the previous culture behind. If no usable culture can be found at all, the call silently caches codes for a culture that was never applied. A switch should either complete or change nothing. The invariant culture should be accepted and simply have no region info. An unusable request should raise a clear culture-not-found error naming it, and lookups should swallow only rejected names, not every failure.

SetCulture writes first and finds out afterwards whether the request can be honoured. Once the name differs from the thread's UI culture name, it stores the requested string and the two parsed codes, and only then calls SetCurrentCulture. That method resolves the culture, assigns it to the thread, and last of all builds the RegionInfo. Two things can go wrong after the first write, and neither is handled: the resolution can come back null, and the RegionInfo constructor can throw.

The second is easy to reach. Take a thread on "en-US" and a call to SetCulture(""). The names differ, so the cached name becomes "". The lookup of an empty name succeeds and gives the invariant culture, which is assigned to the thread. The invariant culture reports IsNeutralCulture as false, so the code goes on to construct a RegionInfo from an empty name, and the framework answers that with an ArgumentException. The caller sees a failure, yet the cache and the thread have both moved, and m_regionInfo still holds whatever it held before. Worse, calling again with "" now returns at the first comparison, because the thread already carries that name. The retry looks like a success while RegionInfo is still stale.

The null case is the quiet one. SetCurrentCulture simply returns when GetCultureInfo yields nothing, so a request for "de-DE" in an environment that accepts neither that name nor any fallback leaves CultureCode saying "de-DE" while the thread stays on its old culture. That needs an unusual setup, probably a runtime restricted to very few cultures, but the class then gives two contradictory answers and nobody is told. Defaults such as the hearing-test standard in the general settings are taken from this class, so disagreement here does not stay cosmetic.

The remedy is mostly about order. I want SetCulture to resolve the culture and its region before it touches any state, then apply both to the thread and the region field, and write the cached name and codes last. If resolution fails, nothing has been written and there is nothing to undo. I considered keeping the present order and restoring the old values in a catch block, but that means saving five pieces of state and trusting the restore path. Working out the answer first is shorter and has no such path. It also means that if the thread refuses the culture on assignment, the cached codes are still the old ones.

For the invariant culture, an error is the wrong answer. It is a valid UI culture that happens to have no region, which is the same situation as a neutral culture like "fr", for which the present code already sets the region info to null. So I treat the constructor's ArgumentException as meaning that there is no region, and return null. I prefer that to a special test for an empty name, because any other culture whose name RegionInfo rejects then gets the same treatment instead of failing the whole switch. After the change, SetCulture("") from "en-US" finishes normally: the thread is invariant, CultureCode is "", and RegionInfo is null.

When nothing resolves, I throw CultureNotFoundException, the framework's own type for this, with the parameter name, the requested name, and a message that also gives the UI culture that remains in force. This is a visible difference: the setter in Configuration passes its value straight to SetCulture and would now see the exception where it used to see nothing. I think that is right, because continuing with codes for a culture that was never applied is the harder fault to trace. GetCultureInfo itself keeps returning null in that case, since it is public and its other callers may test for it.

The lookup helper also catches everything, which hides failures that have nothing to do with the name. I narrow it to ArgumentException. CultureNotFoundException derives from it, so an unknown name still leads to the next fallback, and so does ArgumentNullException, so a null name is still tolerated as it is today. Catching only CultureNotFoundException would be tidier to read but would turn a null request into a new failure.

Ordinary requests should not notice any of this. For "fr-FR" the thread gets that culture, the region info is built from the same TextInfo.CultureName, and the cached name is "fr-FR", as now. Reading that name from the resolved culture rather than from the live thread is equivalent, because the present code has just assigned that very object. The codes also still come from the requested string rather than the resolved culture, so a request that falls back keeps its requested parts.

Some comments have to follow. The one on m_regionInfo ties a non-null value to any non-neutral culture, which stops being accurate for the invariant one, and the public RegionInfo property deserves a word about being null, since callers can now meet that after a successful switch to "".

Tests should pin the switch from "en-US" to "" first: no exception, RegionInfo null, CultureCode empty, and the thread's UI culture invariant. A switch on to "de-DE" should then bring back a region of DE, and "fr" should still give null. The total failure is harder to provoke on a normal machine and probably needs a process configured to reject cultures; there the check is that the exception carries the requested name and that the codes, the region info and the thread are what they were before the call.

@@ -28,8 +28,8 @@
     private static string m_languageCode;
     private static string m_regionCode;
     /// <summary>
-    /// Stays null until SetCulture switches to a specific (non-neutral) culture, because the static
-    /// constructor does not assign it.
+    /// Null until SetCulture switches to a culture that has a region, because the static
+    /// constructor does not assign it, and null again after a switch to a culture without one.
     /// </summary>
     private static RegionInfo m_regionInfo;
 
@@ -45,19 +45,31 @@
       CultureProps.m_regionCode = CultureProps.ParseRegion(CultureProps.m_cultureName);
     }
 
+    /// <summary>
+    /// Switches the thread's UI culture, the region info and the cached codes together. Throws
+    /// CultureNotFoundException, and changes nothing, when not even a fallback culture is available.
+    /// </summary>
     public static void SetCulture(string culture)
     {
       // Returns without doing anything when the requested name already equals the thread's UI
       // culture name, compared case-sensitively, so the cached codes are left as they are.
       if (!(Thread.CurrentThread.CurrentUICulture.Name != culture))
         return;
-      // The codes are parsed from the requested string before SetCurrentCulture resolves it, so
+      // The culture and its region are resolved before any state is written, so that a failure
+      // cannot leave the cache, the thread and the region info disagreeing.
+      CultureInfo cultureInfo = CultureProps.GetCultureInfo(culture);
+      if (cultureInfo == null)
+        throw new CultureNotFoundException(nameof(culture), culture,
+          "Cannot switch the UI culture to '" + culture + "': neither it nor a fallback culture is available. " +
+          "The UI culture remains '" + Thread.CurrentThread.CurrentUICulture.Name + "'.");
+      RegionInfo regionInfo = CultureProps.TryGetRegionInfo(cultureInfo);
+      CultureProps.SetCurrentCulture(cultureInfo, regionInfo);
+      // The codes are parsed from the requested string, not from the resolved culture, so
       // they keep the requested parts even when GetCultureInfo falls back to the language alone or
       // to "en".
       CultureProps.m_cultureName = culture;
       CultureProps.m_languageCode = CultureProps.ParseLanguage(CultureProps.m_cultureName);
       CultureProps.m_regionCode = CultureProps.ParseRegion(CultureProps.m_cultureName);
-      CultureProps.SetCurrentCulture(culture);
     }
 
     /// <summary>
@@ -82,6 +94,9 @@
     /// </summary>
     public static CultureInfo CultureInfo => CultureInfo.CurrentUICulture;
 
+    /// <summary>
+    /// Null before the first switch and whenever the culture last set has no region.
+    /// </summary>
     public static RegionInfo RegionInfo => CultureProps.m_regionInfo;
 
     public static string CultureCode => CultureProps.m_cultureName;
@@ -332,26 +347,18 @@
     }
 
     /// <summary>
-    /// GetCultureInfo can substitute a fallback culture, so the culture actually applied may not
-    /// match the requested name.
-    /// </summary>
-    private static void SetCurrentCulture(string culture)
-    {
-      CultureInfo cultureInfo = CultureProps.GetCultureInfo(culture);
-      if (cultureInfo == null)
-        return;
+    /// Applies an already resolved culture, which may be a fallback for the requested name, and
+    /// its region, which is null when the culture has none.
+    /// </summary>
+    private static void SetCurrentCulture(CultureInfo cultureInfo, RegionInfo regionInfo)
+    {
       Thread.CurrentThread.CurrentUICulture = cultureInfo;
-      // A region can only be built from a specific culture; a neutral one such as "fr" has no
-      // region, so RegionInfo becomes null.
-      if (!cultureInfo.IsNeutralCulture)
-        CultureProps.m_regionInfo = new RegionInfo(CultureProps.CultureInfo.TextInfo.CultureName);
-      else
-        CultureProps.m_regionInfo = null;
-    }
-
-    /// <summary>
-    /// Any exception from CultureInfo.GetCultureInfo, such as an unknown name, is swallowed and
-    /// reported as null so that the caller can try the next fallback.
+      CultureProps.m_regionInfo = regionInfo;
+    }
+
+    /// <summary>
+    /// A name that CultureInfo.GetCultureInfo rejects, whether unknown or null, is reported as null
+    /// so that the caller can try the next fallback. Any other exception is passed on.
     /// </summary>
     private static CultureInfo TryGetCultureInfo(string culture)
     {
@@ -359,7 +366,25 @@
       {
         return CultureInfo.GetCultureInfo(culture);
       }
-      catch
+      catch (ArgumentException)
+      {
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Null for a culture without a region: a neutral one such as "fr", or one whose name
+    /// RegionInfo rejects, such as the invariant culture.
+    /// </summary>
+    private static RegionInfo TryGetRegionInfo(CultureInfo cultureInfo)
+    {
+      if (cultureInfo.IsNeutralCulture)
+        return null;
+      try
+      {
+        return new RegionInfo(cultureInfo.TextInfo.CultureName);
+      }
+      catch (ArgumentException)
       {
       }
       return null;
